The inspectorate download page keeps a single selection, whatever thematic map is chosen. If someone switches on inspectorates under one map and then picks another map, everything is downloaded for the map chosen last and the first choice is lost without notice. Please make every map keep its own selection, so that one download run fetches each inspectorate for the map it was picked under. Inspectorates switched on before any map is chosen should go to the first map picked, and the download button should stay off until then. A language change must not lose the chosen map or its picks.

The root of the problem is that the selection does not know about maps. `SelectedInspectoratesList` is one list of `OfflineInspectorate` objects, and its entries are compared only by region code and inspectorate code. A pick gets its map only in the download command, which reads `_selectedMap` for every entry. So the map that counts is the one chosen when the button is pressed, not the one that was on screen when the switch was turned on.

The command's own lookup shows that this is wrong in principle. It finds an existing package by region, inspectorate and map type, and its comment says that the same inspectorate with another map is a new download. A package therefore has three parts to its identity, while a pick has two. The third part is filled in late, from a field that may have changed in the meantime.

Take two maps, M1 and M2. I choose M1, switch on inspectorates 1 and 2 of region A, then choose M2 and switch on inspectorate 3. Today the list holds three entries, and the command looks up or creates three packages, all with the map type and address of M2. Nothing is fetched for M1. With a selection per map, M1 holds 1 and 2, M2 holds 3, and the command produces two packages for M1 and one for M2.

I considered storing the map next to each entry in one flat list. That would change the element type of `SelectedInspectoratesList`, which is public and which the page may well read. I prefer to keep its type and let the property point at the live list of the chosen map. The code that reads or alters it by region and inspectorate code, such as the `RemoveAll` in the switch handler, then keeps working unchanged and simply acts on the right map.

The per-map lists live in a small private class, `MapSelection`, which pairs a `BelmetecMapItem` with its inspectorates. Maps are matched by `BelmetecMapType`, the same property the command already compares, and not by reference, because the map list is built again on a language change and the item objects are probably new ones then.

Choosing a map has to swap the selection before the list is loaded, since the load decides which switches come on. In the `SelectedMap` setter I do the swap after the change notification for the map and directly before `LoadInspectorates`. If something on the page reacts to that notification by running the switch handler, the old list of inspectorates is still paired with the old selection, so switches of one map cannot leak into another.

A pick can also be made while no map is chosen. Today `DownloadButtonEnabled` only asks whether the list has entries, so one such pick turns the button on, and the command then dereferences a null `_selectedMap` and throws before it gets as far as clearing and closing. I keep these picks in a list of their own and move them to the first map chosen afterwards, skipping any inspectorate that map already has. Users who start with the region rather than the map keep their work.

For the same reason `DownloadButtonEnabled` should look only at selections that have a map. With inspectorate 1 switched on and no map, it is true today and becomes false; as soon as M1 is chosen, the pick moves over and it becomes true. Because choosing a map can now change the answer, the setter also has to raise the change for it. It must also look at all maps and not just the shown one, otherwise choosing an untouched map would disable a button that still has work to do.

`GetSelectedInspectoratesCount` returns the length of the single list today. I make it the total over all maps plus the picks still waiting for one. In the example above it gives 3, as it does now. An inspectorate picked for both M1 and M2 counts twice, which is right, as those are two packages. A caller that shows the number or limits it gets the size of the whole run, whereas the length of `SelectedInspectoratesList` now covers the chosen map only.

In the command I flatten the selections into one copied list of picks, each with its map, and leave the shape of the loop alone. The existing copy is there because the loop awaits the database; the new one must also survive a map being chosen during that wait, which can add an entry to the outer list. Taking the map from the pick also means that such a choice no longer redirects the remaining downloads. An extra method with nested loops would do the same, but it would move a lot of code that is fine where it is.

Clearing stays where it is, after the loop and before the reload, and now empties the selection of every map. I thought about clearing each map as soon as it is done, but then an exception halfway would leave a partial selection, whereas today it leaves the whole one. Picks that never had a map are not cleared, because nothing was downloaded for them.

The language change needs care. The handler calls only `LoadLists`, which replaces `MapsList`, and a picker bound to that list probably resets its chosen item to null. Until now that did not touch the selection, but with selections per map the switches would appear to go off. So I remember the chosen map before the rebuild, exchange the stored map items for the rebuilt ones of the same type, and choose the same map again. If the rebuilt list has no such map, the old item is kept. The region stays as it is handled now.

The view model is registered as a singleton and handed out through the locator, so picks outlive the page, and that is already so today. It does mean that a forgotten pick under another map joins the next run. The total count covers it, though whether the page displays that number still has to be checked. I also assume that the service returns fresh inspectorate objects on each load, because a shared object would carry its switch state from one map to the next; that should be confirmed too.

Tests should pin down the M1 and M2 example down to the map type and address of each package, and that going back to M1 brings back exactly its two picks. Further cases are a pick made without a map, with the button off and then on once a map is chosen; the merge when that map already has the same inspectorate, which must leave one entry; the same inspectorate under two maps giving a count of 2; and a language change with picks under both maps, after which the chosen map has the same type and both selections are intact.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of inspectorate packages to download for one thematic map. The page picks a map
- * and a region, and each pick reloads that region's inspectorates through `LoadInspectorates`.
- * Switch changes are gathered in `SelectedInspectoratesList`, keyed by region and inspectorate
- * code, so picks made in several regions add up. `DownloadInspectorates` hands each picked
+ * Builds the list of inspectorate packages to download, for one thematic map or several. The page
+ * picks a map and a region, and each pick reloads that region's inspectorates through
+ * `LoadInspectorates`. Every map has its own selection: `SelectedInspectoratesList` is the one of
+ * the chosen map, and switch changes are gathered there, keyed by region and inspectorate code.
+ * Picks made in several regions and for several maps add up. `DownloadInspectorates` hands each picked
  * inspectorate to `App.Locator.OfflineData.DownloadInspectorate`. A record that already exists for
  * the map is passed with true, and a new record built with bounds from the database is passed with
  * false. After that the command clears the selection, reloads the list and closes the modal page.
@@ -43,22 +44,35 @@
         private BelmetecMapItem _selectedMap;
         private OfflineRegion _selectedRegion;
         /// <summary>
+        /// One entry per map that has been chosen so far, whether or not anything is picked for
+        /// it. Maps are told apart by their `BelmetecMapType`.
+        /// </summary>
+        private readonly List<MapSelection> _mapSelections = new List<MapSelection>();
+        /// <summary>
+        /// Inspectorates switched on while no map is chosen. They move to the first map that is
+        /// chosen afterwards.
+        /// </summary>
+        private readonly List<OfflineInspectorate> _inspectoratesWithoutMap = new List<OfflineInspectorate>();
+        /// <summary>
         /// Set by the page; the download command needs it to close the modal page.
         /// </summary>
         public INavigation Navigation;
 
         /// <summary>
+        /// The selection of the chosen map, or the picks still without a map while none is chosen.
         /// Holds the `OfflineInspectorate` objects that were listed when they were switched on,
         /// possibly from several regions. Entries are compared by region code plus inspectorate
         /// code, never by reference.
         /// </summary>
-        public List<OfflineInspectorate> SelectedInspectoratesList { get; } = new List<OfflineInspectorate>();
+        public List<OfflineInspectorate> SelectedInspectoratesList { get; private set; }
         public Command DownloadInspectorates { get; set; }
         /// <summary>
+        /// Covers the selections of all maps, not only the chosen one. Picks without a map do not
+        /// count, as there is no package to download for them yet.
         /// Computed, so it raises no change by itself; code that changes the selection raises
         /// `OnPropertyChanged(nameof(DownloadButtonEnabled))` afterwards.
         /// </summary>
-        public bool DownloadButtonEnabled => SelectedInspectoratesList.Count > 0;
+        public bool DownloadButtonEnabled => _mapSelections.Any(x => x.Inspectorates.Count > 0);
 
         public ObservableCollection<BelmetecMapItem> MapsList
         {
@@ -91,7 +105,8 @@
         }
 
         /// <summary>
-        /// Which inspectorates show as downloading depends on the map, so the list is reloaded.
+        /// Which inspectorates are switched on and which show as downloading both depend on the
+        /// map, so its selection is brought up and the list is reloaded.
         /// </summary>
         public BelmetecMapItem SelectedMap
         {
@@ -100,7 +115,11 @@
             {
                 _selectedMap = value;
                 OnPropertyChanged(nameof(SelectedMap));
+                // The selection changes right before the list does, so the switches of the old
+                // list are never read into the selection of the new map.
+                ShowMapSelection();
                 LoadInspectorates();
+                OnPropertyChanged(nameof(DownloadButtonEnabled));
             }
         }
 
@@ -121,25 +140,33 @@
         {
             _downloadedExtentsService = downloadedExtentsService;
             _belmetecMapsService = belmetecMapsService;
+            // No map is chosen yet.
+            SelectedInspectoratesList = _inspectoratesWithoutMap;
             // Fills the map and region choices; the `LanguageChanged` handler below rebuilds both
-            // lists, but the chosen map and region fields are left as they are.
+            // lists and chooses the same map again, but the chosen region field is left as it is.
             LoadLists();
             // The map names and the national parks region are localized.
-            App.Locator.Map.LanguageChanged += (sender, args) => LoadLists();
+            App.Locator.Map.LanguageChanged += (sender, args) => ReloadLists();
 
             DownloadInspectorates = new Command(async () =>
             {
                 try
                 {
-                    // Iterates over a copy, so a switch toggled while the loop awaits the database
-                    // cannot change the list being enumerated.
-                    foreach (var selected in SelectedInspectoratesList.ToList())
+                    // The picks of all maps are copied together with their map, so neither a
+                    // switch toggled nor a map chosen while the loop awaits the database can
+                    // change what is being downloaded.
+                    var picks = _mapSelections
+                        .SelectMany(x => x.Inspectorates, (selection, listed) => new { selection.Map, Inspectorate = listed })
+                        .ToList();
+                    foreach (var pick in picks)
                     {
+                        var map = pick.Map;
+                        var selected = pick.Inspectorate;
                         // A package is identified by region, inspectorate and map type, so the
                         // same inspectorate with another map is a new download.
                         var downloaded = App.Locator.OfflineData.DownloadedInspectorates.FirstOrDefault(x =>
                             x.RegionCd == selected.RegionCode && x.InspectorateCd == selected.InspectorateCode &&
-                            x.BelmetecMapType == _selectedMap.BelmetecMapType);
+                            x.BelmetecMapType == map.BelmetecMapType);
                         // A package already downloaded for this map is updated in its place.
                         if (downloaded != null)
                         {
@@ -147,7 +174,7 @@
                             // restarted, but it is still dropped from the selection below.
                             if (!downloaded.IsDownloading)
                             {
-                                downloaded.BelmetecMapUrl = _selectedMap.UrlToDownload;
+                                downloaded.BelmetecMapUrl = map.UrlToDownload;
                                 App.Locator.OfflineData.DownloadInspectorate(downloaded, true);
                             }
                             continue;
@@ -162,8 +189,8 @@
                             InspectorateName = selected.InspectorateName,
                             InspectorateCd = selected.InspectorateCode,
                             RegionCd = selected.RegionCode,
-                            BelmetecMap = _selectedMap.BelmetecMapType.Description(),
-                            BelmetecMapUrl = _selectedMap.UrlToDownload,
+                            BelmetecMap = map.BelmetecMapType.Description(),
+                            BelmetecMapUrl = map.UrlToDownload,
                             XMin = inspectorate?.XMin ?? 0,
                             YMin = inspectorate?.YMin ?? 0,
                             XMax = inspectorate?.XMax ?? 0,
@@ -171,9 +198,11 @@
                         }, false);
                     }
 
-                    // Clearing comes before the reload, so `IsInSelectedList` finds nothing and
-                    // every switch comes back off while the new downloads show as downloading.
-                    SelectedInspectoratesList.Clear();
+                    // Clearing comes before the reload, so `IsInSelectedList` finds nothing for
+                    // the chosen map and its switches come back off while the new downloads show
+                    // as downloading. Picks without a map were not downloaded and are kept.
+                    foreach (var selection in _mapSelections)
+                        selection.Inspectorates.Clear();
                     LoadInspectorates();
                     OnPropertyChanged(nameof(DownloadButtonEnabled));
                     await Navigation.PopModalAsync();
@@ -197,8 +226,61 @@
         }
 
         /// <summary>
-        /// Lists the region's inspectorates, switched on as selected earlier and marked when their
-        /// package for the chosen map is downloading.
+        /// Rebuilds both lists after a language change and carries the chosen map and the
+        /// selections over to the rebuilt map items.
+        /// </summary>
+        private void ReloadLists()
+        {
+            // Read before the rebuild, because a picker bound to `MapsList` may reset the chosen
+            // map when its items are replaced.
+            var selectedMap = _selectedMap;
+            LoadLists();
+
+            foreach (var selection in _mapSelections)
+                selection.Map = FindListedMap(selection.Map);
+            if (selectedMap != null)
+                SelectedMap = FindListedMap(selectedMap);
+        }
+
+        /// <summary>
+        /// The listed item of the same map type, or the given item when the list has none.
+        /// </summary>
+        private BelmetecMapItem FindListedMap(BelmetecMapItem map) =>
+            MapsList.FirstOrDefault(x => x.BelmetecMapType == map.BelmetecMapType) ?? map;
+
+        /// <summary>
+        /// Points `SelectedInspectoratesList` at the selection of the chosen map, which is created
+        /// when the map is chosen for the first time.
+        /// </summary>
+        private void ShowMapSelection()
+        {
+            if (_selectedMap == null)
+            {
+                SelectedInspectoratesList = _inspectoratesWithoutMap;
+            }
+            else
+            {
+                var selection = _mapSelections.FirstOrDefault(x => x.Map.BelmetecMapType == _selectedMap.BelmetecMapType);
+                if (selection == null)
+                {
+                    selection = new MapSelection(_selectedMap);
+                    _mapSelections.Add(selection);
+                }
+                SelectedInspectoratesList = selection.Inspectorates;
+
+                // Picks made before a map was chosen belong to this map from now on. The copy is
+                // complete before the list it is checked against grows.
+                var moved = _inspectoratesWithoutMap.Where(x => !IsInSelectedList(x)).ToList();
+                SelectedInspectoratesList.AddRange(moved);
+                _inspectoratesWithoutMap.Clear();
+            }
+
+            OnPropertyChanged(nameof(SelectedInspectoratesList));
+        }
+
+        /// <summary>
+        /// Lists the region's inspectorates, switched on as selected earlier for the chosen map and
+        /// marked when their package for that map is downloading.
         /// </summary>
         private void LoadInspectorates()
         {
@@ -229,11 +311,17 @@
         private bool IsInSelectedList(OfflineInspectorate inspectorate) => SelectedInspectoratesList.Any(x =>
             x.RegionCode == inspectorate.RegionCode && x.InspectorateCode == inspectorate.InspectorateCode);
 
-        public int GetSelectedInspectoratesCount() => SelectedInspectoratesList.Count;
+        /// <summary>
+        /// Counts the picks of all maps and those still without one; an inspectorate picked for two
+        /// maps counts twice, as it makes two packages.
+        /// </summary>
+        public int GetSelectedInspectoratesCount() =>
+            _inspectoratesWithoutMap.Count + _mapSelections.Sum(x => x.Inspectorates.Count);
 
         /// <summary>
         /// Called on every switch of a listed inspectorate: the shown region's switches update the
-        /// selection, which keeps the other regions' choices.
+        /// chosen map's selection, which keeps the other regions' choices. The selections of other
+        /// maps are not touched.
         /// </summary>
         public void DownloadButtonEnabledPropertyChanged()
         {
@@ -251,5 +339,22 @@
 
             OnPropertyChanged(nameof(DownloadButtonEnabled));
         }
+
+        /// <summary>
+        /// The inspectorates picked for one map.
+        /// </summary>
+        private class MapSelection
+        {
+            public MapSelection(BelmetecMapItem map)
+            {
+                Map = map;
+            }
+
+            /// <summary>
+            /// Replaced by the rebuilt item of the same map type after a language change.
+            /// </summary>
+            public BelmetecMapItem Map { get; set; }
+            public List<OfflineInspectorate> Inspectorates { get; } = new List<OfflineInspectorate>();
+        }
     }
 }
